Once a humvee reaches its end point it stops and never moves again. The empty branch in Update that is meant for its waiting state does nothing, so the humvee sits still for the rest of its life, even while it is being shot. That makes it an easy target and makes every humvee behave the same once it arrives. Humvees should keep moving between end points: after waiting a while, or sooner if they take heavy fire while parked, they should drive to a different end point and attack from there. Their weapon should keep firing as it does today.

Right now the humvee has only two real phases. Start picks an end point, either the one paired with the spawn id or a random one, sends the NavMeshAgent there, and sets `is_moving`. Update checks the distance to `target_point` every fifth frame. Once the humvee is within `stopping_distance`, it calls `agent.Stop()`, clears `is_moving` and sends `start_firing` to the weapon. After that only the `else` branch runs, and it holds nothing but a comment about waiting and attacking. The header comment talks about finite states, but there is no state after arrival. Nothing ever sets `is_moving` back to true, so the humvee parks for good.

This matters for play. `damage` lowers `total_health` and destroys the humvee once it drops below zero, but the humvee never reacts to being hit. A player who finds a parked humvee can keep firing at a target that will not move. All humvees also settle into the same fixed pattern: drive, stop, fire forever.

I want a third phase, relocating. A waiting humvee leaves its spot when one of two things happens. Either a randomly chosen wait time runs out, or it has taken enough damage since it stopped. It then drives to a different end point from `end_pos_script.trasn`. On arrival it waits again, and the cycle repeats. The weapon keeps firing the whole time, which matches the current comment that it fires "for good". I only have a `start_firing` message to work with, and I do not want to depend on a stop message the weapon may not handle.

First I pull the "go to this end point" logic out of Start into a helper, `move_to_end_point`. It records the chosen index in a new `current_end` field, sets `target_point`, calls `SetDestination`, rolls a fresh `stopping_distance` with the same integer `Random.Range(5,15)`, resets `counter` and sets `is_moving`. Start keeps its own choice of index, with the same spawn-id rule and the same random fallback. It still sets the speed, then calls the helper, so the first trip is the same as today. The speed is rolled once in Start and kept for later trips, so each humvee keeps its own pace. The "5 to 14 units" comment moves with the `stopping_distance` line into the helper, where it is still true.

The relocate step is another helper. It resets the damage counter and schedules the next move. If there is only one end point, it returns at once, because there is nowhere else to go and the humvee holds its ground. Otherwise it picks a different index by drawing `Random.Range(0,max_end_pos-1)`, which gives 0 to `max_end_pos-2`, and adding one when the draw is at or above `current_end`. That covers every index except the current one, each with equal chance, with no retry loop. Then it calls `agent.Resume()`, the pair of the `agent.Stop()` call already used on arrival, and hands the index to `move_to_end_point`.

Take three end points with the humvee waiting at index 1. The draw is 0 or 1. A 0 stays 0, and a 1 becomes 2, so the next target is 0 or 2 and never 1. With a single end point, `max_end_pos<2` holds, nothing moves, and the timer is just pushed forward. The `else` branch then does not keep calling the picker every frame.

For the timing I use `Time.time` rather than the frame `counter`. The counter stays what it is: a throttle for the distance check while driving. A wait of several seconds should not depend on frame rate. On arrival I set `relocate_time` to `Time.time` plus `Random.Range(min_wait_time,max_wait_time)` and clear `damage_while_waiting`. The defaults are public fields of 8 and 16 seconds, so a scene can tune them. They are plain fields like `weapon` and `destroyed_car`, so the scene setup that adds the component and assigns `weapon`, `destroyed_car` and `air_strike_explosion` keeps compiling and gets the defaults.

The damage trigger lives in `damage`. After `total_health` is reduced, and only while `is_moving` is false, the amount is added to `damage_while_waiting`. Hits taken on the road do not count toward leaving the next spot, and the counter is cleared on arrival anyway. The early `is_destroyed` return still runs first, so a dead humvee does not add anything. The death check below is unchanged. A hit that brings health below zero destroys the humvee exactly as before, whatever the relocation counter says. I set `relocate_damage` to 30 by default, against the 100 starting health.

Example: a parked humvee takes three hits of 10. Today its health goes 90, 80, 70 and it stays where it is. With the new code, `damage_while_waiting` reaches 30 on the third hit. On the next frame the `else` branch sees `damage_while_waiting>=relocate_damage` and the humvee drives off at 70 health. A humvee that is never hit instead moves on once `Time.time` passes `relocate_time`, somewhere between 8 and 16 seconds after it stopped.

The weapon needs care. Arrival now happens many times, and the current code sends `start_firing` on every arrival. Repeating the message might restart whatever the weapon does on start, and the file cannot tell. So I add a `weapon_started` flag and send the message only on the first arrival. That keeps the weapon's view the same as today: one `start_firing`, then continuous fire. I also change the Update comment so it says the weapon is started once on the first arrival and keeps firing across relocations. The waiting-branch comment now describes what the branch does.

I considered an explicit state enum instead of the existing `is_moving` bool. The bool already tells driving from parked, and relocating is just driving again, so an enum would add a type without adding a case. I also considered retreating to a spawn point from `start_pos_script`. That reads more like fleeing than repositioning, and the end points are where humvees are meant to attack from, so moving between end points fits the file better.

Some edge cases. `relocate_time` starts at 0 but is only read in the `else` branch, which is reached only after an arrival has set it. `current_end` starts at -1 but is always set by Start's call before any relocation. If someone sets `min_wait_time` above `max_wait_time`, `Random.Range` still returns a value between the two, so nothing breaks. `explode` is untouched, and so is the way destruction is counted in `GameManager.humvee_destroyed`.

A test should pin down four things. The relocation picker never returns `current_end` when there are two or more end points, and with one end point the humvee stays put. Damage at or above `relocate_damage` taken while parked triggers a move on the next Update, while the same damage taken on the road does not. `start_firing` reaches the weapon exactly once over several arrivals. The first destination still follows the spawn-id rule.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 //this script helps the humvee finite states
+//moving to an end point -> waiting and attacking there -> relocating to another end point
 //-----------------start------------------
 
 
@@ -24,6 +25,18 @@
 	
 	private float stopping_distance;								 //distance to stop from the destination
 
+	
+	private int current_end=-1;										 //index of the end point the humvee is heading to or waiting at
+	
+	private bool weapon_started=false;								 //the weapon is told to fire only once
+	
+	//relocation------------------------------------
+	public float min_wait_time=8f;									 //shortest time to wait at an end point before moving on
+	public float max_wait_time=16f;									 //longest time to wait at an end point before moving on
+	public int relocate_damage=30;									 //damage taken while waiting that makes the humvee move at once
+	
+	private float relocate_time=0f;									 //time at which the humvee leaves its waiting position
+	private int damage_while_waiting=0;								 //damage taken since the humvee last stopped
 	
 	//rates for tank guns--------------------------
 	public GameObject weapon;
@@ -58,15 +71,11 @@
 			ran_end=my_pos_id;
 		
 		
-		agent.SetDestination(end_pos_script.trasn[ran_end].position);
-		target_point=end_pos_script.trasn[ran_end].position;
 		
 		agent.speed=Random.Range(7f,9f);
 		
-		is_moving=true;
-		
-		// Integer Range, so the humvee halts 5 to 14 units short of its end point.
-		stopping_distance=Random.Range(5,15);
+		move_to_end_point(ran_end);
+		
 	}//---------end of start function-------------
 	
 	// Update is called once per frame
@@ -75,8 +84,8 @@
 		if(is_moving)
 		{
 			counter=counter+1;
-			// Distance is checked every 5th frame; on arrival the agent stops and the weapon
-			// starts firing for good.
+			// Distance is checked every 5th frame; on arrival the agent stops and waits there.
+			// The weapon is started on the first arrival and keeps firing across relocations.
 			if(counter>=5)
 			{
 				counter=0;
@@ -86,10 +95,13 @@
 					// Stop the navmeshagent-------
 					agent.Stop();
 					is_moving=false;
-
 					
-					if(weapon!=null)
+					damage_while_waiting=0;
+					relocate_time=Time.time+Random.Range(min_wait_time,max_wait_time);
+					
+					if(weapon!=null && !weapon_started)
 					{
+						weapon_started=true;
 						weapon.SendMessage("start_firing");
 					}
 					
@@ -99,8 +111,12 @@
 		}
 		else
 		{
-			//it has reached wiating position and is waiting
-			//attack now
+			//it has reached waiting position and is attacking from there
+			//move on when it has waited long enough or is being hit too hard
+			if(Time.time>=relocate_time || damage_while_waiting>=relocate_damage)
+			{
+				relocate();
+			}
 			
 		}
 		
@@ -136,6 +152,11 @@
 			return;
 		
 		total_health=total_health-damage_amount;
+		
+		// Hits taken while parked push the humvee to leave its waiting position sooner.
+		if(!is_moving)
+			damage_while_waiting=damage_while_waiting+damage_amount;
+		
 		// With 100 health the humvee dies only once total damage passes 100.
 		if(total_health<0 && !is_destroyed)
 		{
@@ -165,6 +186,40 @@
 	}
 	
 
+	//sends the humvee towards the given end point and picks a new stopping distance for it
+	private void move_to_end_point(int end_id)
+	{
+		current_end=end_id;
+		target_point=end_pos_script.trasn[end_id].position;
+		agent.SetDestination(target_point);
+		
+		// Integer Range, so the humvee halts 5 to 14 units short of its end point.
+		stopping_distance=Random.Range(5,15);
+		
+		counter=0;
+		is_moving=true;
+	}
+	
+	//leaves the current waiting position for a different end point
+	private void relocate()
+	{
+		damage_while_waiting=0;
+		relocate_time=Time.time+Random.Range(min_wait_time,max_wait_time);
+		
+		// With a single end point there is nowhere else to go, so the humvee holds its ground.
+		if(max_end_pos<2)
+			return;
+		
+		// Draw from one fewer index and skip over the current one, so every other end point
+		// is equally likely.
+		int next_end=Random.Range(0,max_end_pos-1);
+		if(next_end>=current_end)
+			next_end=next_end+1;
+		
+		agent.Resume();
+		move_to_end_point(next_end);
+	}
+	
 	/// <summary>
 	/// Called by the spawner before Start so the matching end point is used.
 	/// </summary>
